Copying Fredlund and Xing parameters from one material's model into another's leaves the receiving model tied to the source material, so its staged values are scaled by the wrong stage factors. A model that already has a material should keep it when copied into.

copyFrom does more than take over parameter values. When the source is a FredlundXingModel, it first assigns fx.material to this model's own material, and only then copies the air entry settings and the rest. That reference is not just bookkeeping: the staged value of A is _fredXingA multiplied by material.StageFactors[s].GW_FredXingA. After a copy between two materials, the receiving model therefore reads its factors from the source material. Later changes to the source's factors reach it, and changes to its own material's factors do not. ComputeFileWriter takes A, B and C from the AtStage methods, so the wrong scaling ends up in what is written for the compute step.

Take a receiving model whose material has an A factor of 2 at some stage, and a source with A of 10 whose material has a factor of 3 there. Today the receiver gives 30 at that stage after the copy. It should give 20: the copied base value scaled by the receiver's own factor. If both models already share one material, the result is the same before and after.

I could simply drop the assignment, but a model constructed with a null material would then remain without one after a copy, whereas today it picks up the source's. Taking the source's material only when this model has none keeps that case working and protects every model that is already attached. Copying the stage factors across as well would be wrong here, since they hang off the material and the receiver's material may be shared with other data.

The summary of copyFrom should state this rule, and the comment beside the A scaling should say whose factor is used. A test should copy between models on two materials with different factors and check the staged A, then repeat with a receiver that has no material. It still has to be checked that no caller relies on copyFrom to move an attached model to another material; HydraulicData builds its model with its own _material, so that is probably not the case.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Copy fields from a FredlundXingModel temp.
+        /// Copy the parameter values from a FredlundXingModel temp. A model that already belongs
+        /// to a material stays with it, so its staged values keep using that material's stage
+        /// factors.
         /// </summary>
         /// <param name="temp">FredlundXingModel</param>
         public override void copyFrom(HydraulicModel temp)
@@ -58,7 +60,13 @@
             {
                 FredlundXingModel fx = temp as FredlundXingModel;
 
-                material = fx.material;
+                // The stage factors hang off the material, so taking over the source's material
+                // would scale this model by another material's factors. Only a model without a
+                // material adopts the one of the source.
+                if (material is null)
+                {
+                    material = fx.material;
+                }
 
                 UseAirEntryPressure = fx.UseAirEntryPressure;
                 AirEntryPressure = fx.AirEntryPressure;
@@ -174,7 +182,8 @@
             }
 
             // Stage factor scales the base value: A of 10 with a factor of 2 gives 20 at that
-            // stage.
+            // stage. The factor is the one of this model's own material, also after copyFrom
+            // has brought in the base value from a model of another material.
             return _fredXingA * material.StageFactors[s].GW_FredXingA;
         }
 
